On the printed cash transfer, the section titles are hard to pick out. On sheets, "ORIGEN (entrega)" and "DESTINO (recibe)" are printed in the same bold 9 point as the row labels under them. The rows about who sent and resolved the transfer have no title, and the amount is only larger text between other rows. Make the titles stand out on sheets and on thermal rolls, title the sending and resolution rows "SEGUIMIENTO", and frame the amount with its figure in the same column as the other values. The document must not get longer.

The body of this document is a stack of label and value rows, and the only things that divide it are thin rules and two titles. On a sheet, `Bloque` builds its title with `Fijo(titulo, x, y, ancho, 9f, true)`, and `Campo` builds each row label with 9 point bold as well. So "ORIGEN (entrega)" and "Tienda:" carry exactly the same weight at the same left edge. Someone who wants to know which till hands over the money has to read the words, because the layout gives no hint.

The narrow roll does slightly better, with 9 points for the title against 8 for the labels, but both are bold and one point is barely visible on thermal paper. I want a mark that does not depend on size alone, and it has to suit the paper. A light grey strip works well on a sheet. On a thermal head grey comes out as a dot pattern behind the text, so there I use a rule under the title instead.

That choice belongs to the kind of paper and not to its width, so the decoration follows `Papel.EsTermico`, while heights and font size keep following `EsAngosto` and `Compacta` as the rest of the layout does. If a format is ever narrow without being thermal, or the reverse, each half of the decision still gives a sensible result.

The second gap is the run of rows that starts at "Envió:". Today a plain rule closes the amount and the rows simply begin. Once origin and destination have real titles, an untitled group would look as if it hung from whatever came before it. "SEGUIMIENTO" covers both sending and resolving, and it stays true for a transfer that nobody has resolved yet, which a title promising a resolution would not.

Payment method and amount do not get a title. The group is short, its first label already says "Forma de pago:", and the framed amount identifies it. It does keep the rule above it, because without that the payment method would read as a fourth row of the destination.

Paper is the main constraint. A shaded strip already divides, so a rule right above it is redundant, and the space of the rules can pay for the titles. On a large sheet the space spent on separators and titles is now 14 + 22 before the origin rows, 4 + 22 before the destination rows and 10 before the sending rows, 72 in all. Three titles with 4 of air and a step of 20 also make 72.

The narrow roll works out the same way: 14 + 16, then 4 + 16, then 10 make 60, and three times 4 + 16 is 60. The compact sheet has less to spend: 8 + 18, 2 + 18 and 6 make 52. With no extra air and a step of 17, the three titles take 51. No air before the title is acceptable there because the labels are aligned to the top of their row, so some white is left under the text before the strip starts.

For the amount, the present sheet code gives the caption `Math.Min(AnchoCaption, Util * 0.32f)`, whereas `Campo` uses the smaller of 160 and 45% of the column. The two only agree by chance. With `Util` at 400, the payment method value starts at 160 and the figure starts at 128 at most, a visible step between consecutive rows. With `Util` at 700 the rows use 160, and the caption uses whichever is smaller of `AnchoCaption` and 224. Sharing one rule gives 160 in both cases.

I considered putting the caption, the figure and the amount in words inside an `XRPanel` to get the frame. That would nest controls that sit directly in the band today, and other code reaches controls by name; the amount in words has its name in a constant for that purpose. Whether every such lookup descends into containers still has to be checked, so I prefer to draw the frame with the borders of the two existing labels and leave the tree flat.

The amount in words stays outside the frame. It is a multiline label, and code that finds it by name could probably hide or resize it. A frame that relied on it for its bottom edge would then be left open. Closed around caption and figure only, the frame is complete whatever happens to the line below it.

On the sheet the caption takes the left, top and bottom sides and the figure takes the top, right and bottom, at equal heights so that the lines meet. On the narrow roll the caption sits above the figure, so the caption takes the top and both sides and the figure takes the bottom and both sides. There the caption grows from 12 to 14 to leave room for the border, and the step after the figure drops from 26 to 24, so the block still takes 38. The sheet steps of 28 and 32 do not move. Only labels that touch the left side need an inset; insetting the figure on a sheet would push it off the column I have just aligned.

Row keys and control names are untouched: `Campo` still names its pair from the key, and the figure is still `valImporte` in both layouts. That matters because the print service walks the names from `Controles` and places the logo by its name. Origin and destination also stay stacked. `Bloque` takes an `x` and a width, so side by side is tempting, but if a shift row is ever collapsed in just one of the columns the rows below would no longer agree.

There is one effect people should know about. The print service uses a customised report when one exists and builds this class otherwise, so a customised layout saved earlier probably keeps its old look until someone starts again from the default. I think that is right, since a customised layout belongs to whoever made it.

A test should build the report for a large sheet, a compact sheet and a narrow roll. It should check that the three titles exist, that they carry a background on plain paper and only a bottom border on thermal paper, and that on sheets `valImporte` starts at the same `LeftF` as `valFormaPago`. It should also pin the body height, equal to today's on the large sheet and the narrow roll and one unit less on the compact sheet, because that is the promise a later spacing tweak would break most easily. How the grey looks on a real printer still needs a look on paper.

@@ -36,6 +36,12 @@
     // Ancho máximo de la etiqueta en la hoja; folio y fecha usan uno más corto.
     internal const float AnchoRotuloHoja = 160f;
     private const float AnchoRotuloCorto = 56f;
+
+    /// <summary>Gris de la franja de los titulares de sección; solo en papel que no es térmico.</summary>
+    private static readonly Color FondoTitular = Color.FromArgb(228, 228, 228);
+
+    /// <summary>Separación entre el borde izquierdo de una franja o un recuadro y su texto.</summary>
+    private static readonly PaddingInfo Sangria = new(4, 0, 0, 0, 100f);
 
     /// <summary>Reporte del traspaso entre cajas en el formato predeterminado.</summary>
     public TraspasoCajaReport() : this(null)
@@ -163,10 +169,9 @@
             y = Campo(cuerpo, "Fecha", "Fecha:", "[Parameters.Fecha]", 0f, y, Util);
         }
 
-        y = Separador(cuerpo, y);
+        // No rule before these blocks: each heading already divides, and brings its own air.
         y = Bloque(cuerpo, "ORIGEN (entrega)", 0f, y, Util,
             ("TiendaOrigen", "Tienda:"), ("CajaOrigen", "Caja:"), (CampoTurnoOrigen, "Turno:"));
-        y += AireAntesDeRaya;
         y = Bloque(cuerpo, "DESTINO (recibe)", 0f, y, Util,
             ("TiendaDestino", "Tienda:"), ("CajaDestino", "Caja:"), (CampoTurnoDestino, "Turno:"));
 
@@ -180,8 +185,9 @@
         cuerpo.Controls.Add(importeLetra);
         y += EsAngosto ? 30f : Compacta ? 20f : 24f;
 
-        cuerpo.Controls.Add(Linea(y));
-        y += AireDespuesDeRaya;
+        // The heading has to hold for a transfer nobody has resolved yet, so it does not mention
+        // the resolution.
+        y = Titular(cuerpo, "SEGUIMIENTO", 0f, y, Util);
         // Quién lo envía, y quién resolvió y cuándo.
         y = Campo(cuerpo, "Envio", "Envió:", "[Parameters.EnviadoPor]", 0f, y, Util);
         // A null label with rotuloExpr set takes the label text from a parameter. When rotuloExpr
@@ -237,6 +243,18 @@
 
     /// <summary>Aire entre el último renglón y la raya que lo cierra.</summary>
     private float AireAntesDeRaya => Compacta ? 2f : 4f;
+
+    /// <summary>
+    /// Aire entre el último renglón y el titular de la sección siguiente. La hoja compacta no lo
+    /// lleva: le basta el blanco que queda bajo el texto del renglón.
+    /// </summary>
+    private float AireAntesDeTitular => Compacta ? 0f : 4f;
+
+    /// <summary>
+    /// Ancho de la etiqueta en la hoja para una columna: los renglones y el importe usan el mismo,
+    /// para que sus valores empiecen en la misma vertical.
+    /// </summary>
+    private static float AnchoDeRotulo(float ancho) => Math.Min(AnchoRotuloHoja, ancho * 0.45f);
 
     /// <summary>Aire entre la raya y lo que la continúa.</summary>
     private float AireDespuesDeRaya => Compacta ? 6f : 10f;
@@ -288,7 +306,7 @@
         {
             // The label gets 45% of the column, capped at 160. A 300 column gives a 135 label, and
             // a 500 column gives 160, leaving 340 for the value.
-            float anchuraRotulo = anchoRotulo ?? Math.Min(AnchoRotuloHoja, ancho * 0.45f);
+            float anchuraRotulo = anchoRotulo ?? AnchoDeRotulo(ancho);
             lbRotulo = rotuloExpr != null
                 ? Texto(rotuloExpr, x, y, anchuraRotulo, 9f, true)
                 : Fijo(rotulo!, x, y, anchuraRotulo, 9f, true);
@@ -305,22 +323,39 @@
         return y + paso;
     }
 
+    /// <summary>
+    /// Titular de una sección, distinto de las etiquetas de sus renglones: una franja gris en la
+    /// hoja y un subrayado en el papel térmico.
+    /// </summary>
+    /// <returns>La posición vertical del primer renglón de la sección.</returns>
+    private float Titular(Band cuerpo, string titulo, float x, float y, float ancho)
+    {
+        y += AireAntesDeTitular;
+        XRLabel titular = Fijo(titulo, x, y, ancho, EsAngosto || Compacta ? 9f : 10f, true);
+        titular.HeightF = EsAngosto ? 14f : Compacta ? 16f : 18f;
+        titular.TextAlignment = TextAlignment.MiddleLeft;
+        if (Papel.EsTermico)
+        {
+            // A thermal head prints grey as a dot pattern that muddies the text, so the heading is
+            // underlined there instead of shaded.
+            titular.Borders = BorderSide.Bottom;
+            titular.BorderWidth = 1f;
+        }
+        else
+        {
+            titular.BackColor = FondoTitular;
+            titular.Padding = Sangria;
+        }
+        cuerpo.Controls.Add(titular);
+        // The step leaves 2 under the heading, or 1 in compact sheets. Together with the air above,
+        // the headings take no more height than the rules they stand in for.
+        return y + (EsAngosto ? 16f : Compacta ? 17f : 20f);
+    }
+
     /// <summary>Bloque Origen/Destino: un rótulo de titular y sus pares etiqueta-valor.</summary>
     private float Bloque(Band cuerpo, string titulo, float x, float y, float ancho, params (string Clave, string Rotulo)[] campos)
     {
-        XRLabel titular = Fijo(titulo, x, y, ancho, 9f, true);
-        if (EsAngosto)
-        {
-            titular.HeightF = 14f;
-        }
-        else if (Compacta)
-        {
-            titular.HeightF = 18f;
-        }
-        cuerpo.Controls.Add(titular);
-        // The heading step in compact sheets matches its 18 height. In full sheets the default
-        // height is used with a 22 step.
-        y += EsAngosto ? 16f : (Compacta ? 18f : 22f);
+        y = Titular(cuerpo, titulo, x, y, ancho);
         foreach ((string clave, string rotulo) in campos)
         {
             // Every key in the block must also be a parameter name, because the value expression
@@ -330,28 +365,54 @@
         return y;
     }
 
+    /// <summary>Pone a un control del importe los lados del recuadro que le tocan.</summary>
+    private static void Recuadro(XRLabel control, BorderSide lados)
+    {
+        control.Borders = lados;
+        control.BorderWidth = 1f;
+        control.TextAlignment = TextAlignment.MiddleLeft;
+        // Only a control that touches the left side needs the inset. The figure on a sheet does
+        // not, and keeps its text in line with the values of the other rows.
+        if ((lados & BorderSide.Left) != 0)
+        {
+            control.Padding = Sangria;
+        }
+    }
+
+    /// <summary>
+    /// El importe en cifra con su etiqueta, en un recuadro. El importe con letra queda fuera, así
+    /// que el recuadro cierra aunque ese texto crezca o no se imprima.
+    /// </summary>
+    /// <returns>La posición vertical para el importe con letra.</returns>
     private float Importe(Band cuerpo, float y)
     {
         if (EsAngosto)
         {
             XRLabel lbRotulo = Fijo("IMPORTE:", 0f, y, Util, 8f, true);
-            lbRotulo.HeightF = 12f;
+            lbRotulo.HeightF = 14f;
+            Recuadro(lbRotulo, BorderSide.Left | BorderSide.Top | BorderSide.Right);
             cuerpo.Controls.Add(lbRotulo);
-            y += 12f;
-            XRLabel lbValor = Texto("[Parameters.MontoTexto]", 0f, y, Util, 13f, true);
+            y += 14f;
+            XRLabel lbValor = Texto("[Parameters.MontoTexto]", 0f, y, Util, 13f, true, alto: 22f);
             lbValor.Name = "valImporte";
+            Recuadro(lbValor, BorderSide.Left | BorderSide.Right | BorderSide.Bottom);
             cuerpo.Controls.Add(lbValor);
-            return y + 26f;
-        }
-
-        // The label takes 32% of the width, capped at AnchoCaption. The figure gets the rest in 16
-        // pt so it stands out.
-        float anchoRotulo = Math.Min(AnchoCaption, Util * 0.32f);
-        cuerpo.Controls.Add(Fijo("Importe:", 0f, y, anchoRotulo, 11f, true));
+            return y + 24f;
+        }
+
+        // The label is as wide as those of the rows, so the figure starts in their value column. It
+        // gets the rest in 16 pt so it stands out. Both share one height so the frame closes.
+        float anchoRotulo = AnchoDeRotulo(Util);
+        float alto = Compacta ? 26f : 28f;
+        XRLabel lbCap = Fijo("Importe:", 0f, y, anchoRotulo, 11f, true);
+        lbCap.HeightF = alto;
+        Recuadro(lbCap, BorderSide.Left | BorderSide.Top | BorderSide.Bottom);
+        cuerpo.Controls.Add(lbCap);
         // Named "valImporte" like the narrow-roll label, so the amount can be found by the same
         // name in either layout.
-        XRLabel lbVal = Texto("[Parameters.MontoTexto]", anchoRotulo, y, Util - anchoRotulo, 16f, true, alto: 28f);
+        XRLabel lbVal = Texto("[Parameters.MontoTexto]", anchoRotulo, y, Util - anchoRotulo, 16f, true, alto: alto);
         lbVal.Name = "valImporte";
+        Recuadro(lbVal, BorderSide.Top | BorderSide.Right | BorderSide.Bottom);
         cuerpo.Controls.Add(lbVal);
         return y + (Compacta ? 28f : 32f);
     }
